The search for unpaired Jira links and the search for unpaired TFS links follow the same steps, yet each is written out in full, together with its own method for choosing between creating the missing copy and removing the remaining one. A rule changed on one side can easily be forgotten on the other, and the two directions would then drift apart. The matching and the create-or-remove rule should exist once, with each side stating only what really differs. Results, their order and the calls to the known-links service must stay as they are.

The two searches are mirror images. FindJiraLinksWithoutPair walks JiraItemsLinks, enriches each link, skips it when an end is not synchronized, looks for an equal link in TfsItemsLinks, asks the known-links service about the pair, and queues the link if nothing matched. FindTfsLinksWithoutPair does the same in the same order with the two systems exchanged. Apart from variable names and comments, the control flow is identical, so any reader has to compare the two loops to be sure that there is no hidden difference.

The choice that follows is duplicated as well. FillListOfItemLinksToMergeBasedOnJira and FillListOfItemLinksToMergeBasedOnTfs each create a MergedItemsLinks, put exactly one link into one of its lists, and return it so that the caller can append it to another MergedItemsLinks. That is four new lists to carry a single link, and the rule itself is one condition: remove if the link is known and the direction favours the other system, otherwise create.

The real differences between the sides are few. The enricher call differs, because FillJiraIssueKeys takes the context and the cancellation token while FillTfsWorkItemIds takes only the link. The order of the first two service arguments differs. The direction that leads to removal differs, and so does the pair of target lists. Everything else is common, so these are the things I want each side to state, and nothing more.

I therefore put the loop into one private method, DistributeLinksWithoutPair, and let each search call it. It receives the links to walk, the links of the other side, a function that enriches, a function that asks the service, a flag that says whether known links are to be removed, and the two lists to fill. Both Find methods keep their names and signatures and still return a MergedItemsLinks of their own.

A smaller step would be to merge only the two Fill methods and leave both loops alone. That would tidy the create-or-remove rule but keep the more delicate duplicate, namely the sequence of enriching, skipping, matching, reporting and only then checking for a missing counterpart. That sequence is where a one-sided change would hurt most, so I prefer to share it too.

Another way would be a single method with a boolean such as "is this the Jira side", branching inside the loop. It avoids delegates, but it puts both systems' details back into the middle of the common code, with a branch for the enricher, one for the service arguments and one for the target lists. Passing the two calls as lambdas keeps those details at the edge, next to the side they belong to.

The order of the service arguments deserves care. The service gets the Jira link first and the TFS link second in both searches today. The shared loop only knows "this link" and "its counterpart", so the swap has to live in the lambdas. The Jira side passes Optional of its own link and then the counterpart; the TFS side passes the counterpart and then Optional of its own link. I keep a short comment on the TFS side, since the swap looks like a slip otherwise.

The timing of that call matters just as much. It runs before the IsNone check, so paired links are reported too, and its name says that it updates a database. If I moved it inside the check to save a call for paired links, the service would stop hearing about them. The shared loop keeps it ahead of the check, and the comment that explains this stays with it.

Take a link between issues A-1 and A-2 that is already enriched with work items 10 and 11, exists only in Jira, is known to the service, and is merged with direction TfsToJira. Today the Jira-side condition is true on both halves, so the link goes into ItemsLinksToRemoveFromJira. In the new code the flag is true because the direction equals TfsToJira, the service answers true, and linksToRemove, which is that same list, receives the link. With JiraToTfs instead, the flag is false and the link lands in ItemsLinksToCreateInTfs, as it does now.

Now take the same link present only in TFS, with direction JiraToTfs. If the service knows it, it goes to ItemsLinksToRemoveFromTfs under both the present and the new code. If the service does not know it, the first half of the condition is false, so it goes to ItemsLinksToCreateInJira, again in both. An unknown link is never removed, whatever the direction, and that holds for both sides because the flag is always combined with the service's answer.

The order inside each list does not move. Today every unmatched link is wrapped and appended in loop order; with the shared loop it is added directly in loop order. Enrichment also still happens one link at a time, right before that link is matched and reported, so an exception from the enricher on the second link arrives after the first one has been handled, exactly as before. I pass lambdas rather than method groups so that an empty link list touches neither the enricher nor the service.

One small shift is that the direction is read once at the start of each search instead of once per unmatched known link. It probably is a plain value on the merge data, so this should make no difference. Callers are not affected either: LinksSynchronizer builds the class from the same three dependencies and calls Merge, and the Jira and TFS link synchronizers receive a MergedItemsLinks whose public shape I leave alone, AddItemsLinks included.

Some comments have to follow. The overview at the top speaks of what each search does, and it is now a shared loop that does it. Inside the loop, mentions of the Jira link and of a missing TFS counterpart become neutral, because the same lines serve both sides. The summary on MergedItemsLinks speaks of results built in fresh instances in general; from now on it is each search that fills one instance, so I say that.

A test should pin the full table for both sides: known or unknown, with TfsToJira or JiraToTfs, each time checking that exactly one of the four lists holds the link. Beyond that, it should check that a paired link is reported to the service from both searches with the Jira link in first place while no list receives it, that a link with an unsynchronized end reaches neither the service nor any list, and that two unmatched links keep their order.

@@ -2,7 +2,7 @@
  * Compares the links of one Jira issue with the links of its paired TFS work item and sorts the
  * unmatched ones into four lists: links to create in Jira, links to create in TFS, links to remove
  * from Jira and links to remove from TFS. Merge runs the Jira-side search first and then the
- * TFS-side search. Each search enriches a link with the other system's identifiers, skips links
+ * TFS-side search. A shared loop enriches a link with the other system's identifiers, skips links
  * with an unsynchronized end, and looks for an equal link on the other side. Each fully
  * synchronized link is passed to the known-links service together with its counterpart, if any.
  * For an unmatched link, that service's known/unknown answer and the merge direction together
@@ -72,51 +72,49 @@
         private MergedItemsLinks FindJiraLinksWithoutPair(ItemsLinksMergeData itemsLinksMergeData)
         {
             var mergedItemsLinks = new MergedItemsLinks();
-            foreach (var jiraLinkModel in itemsLinksMergeData.JiraItemsLinks)
+            DistributeLinksWithoutPair(
+                itemsLinksMergeData.JiraItemsLinks, itemsLinksMergeData.TfsItemsLinks,
+                jiraLink => itemsLinkEnricher.FillTfsWorkItemIds(jiraLink),
+                (jiraLink, tfsLink) => knownItemsLinksService.UpdateDatabaseAndTellIfItemsLinkIsKnown(
+                    Optional<ItemsLink>(jiraLink), tfsLink, itemsLinksMergeData.IssueKey, itemsLinksMergeData.WorkItemId, synchronizationProfile),
+                SynchronizationDirection.TfsToJira == itemsLinksMergeData.SynchronizationDirection,
+                mergedItemsLinks.ItemsLinksToRemoveFromJira, mergedItemsLinks.ItemsLinksToCreateInTfs);
+
+            return mergedItemsLinks;
+        }
+
+        /// <summary>
+        /// Puts each fully synchronized link that has no equal link on the other side into one of
+        /// the two given lists: linksToRemove for a known link when removeKnownLinks is set,
+        /// linksToCreate in every other case.
+        /// </summary>
+        private void DistributeLinksWithoutPair(IEnumerable<ItemsLink> links, IEnumerable<ItemsLink> otherSideLinks,
+            Func<ItemsLink, ItemsLink> enrichLink, Func<ItemsLink, Option<ItemsLink>, bool> updateDatabaseAndTellIfKnown,
+            bool removeKnownLinks, List<ItemsLink> linksToRemove, List<ItemsLink> linksToCreate)
+        {
+            foreach (var link in links)
             {
                 // From here on only the enriched link is compared, recorded and queued; the
-                // original Jira link is not used again.
-                var enrichedJiraLinkModel = itemsLinkEnricher.FillTfsWorkItemIds(jiraLinkModel);
+                // original link is not used again.
+                var enrichedLink = enrichLink(link);
 
-                if (IsAnyLinkEndNotSynchronized(enrichedJiraLinkModel))
+                if (IsAnyLinkEndNotSynchronized(enrichedLink))
                 {
                     continue;
                 }
 
                 // A null from FirstOrDefault becomes None on conversion to Option, and the IsNone
-                // check below treats that as "no TFS counterpart".
-                Option<ItemsLink> tfsLink = itemsLinksMergeData.TfsItemsLinks.FirstOrDefault(link => link.Equals(enrichedJiraLinkModel));
+                // check below treats that as "no counterpart".
+                Option<ItemsLink> counterpart = otherSideLinks.FirstOrDefault(otherLink => otherLink.Equals(enrichedLink));
                 // This runs before the IsNone check, so paired links are reported to the service
-                // as well. The Jira link goes in the first argument and the TFS match (possibly
-                // None) in the second; the TFS-side search swaps these roles.
-                var isItemsLinkKnown = knownItemsLinksService.UpdateDatabaseAndTellIfItemsLinkIsKnown(
-                    Optional<ItemsLink>(enrichedJiraLinkModel), tfsLink, itemsLinksMergeData.IssueKey, itemsLinksMergeData.WorkItemId, synchronizationProfile);
-                if (tfsLink.IsNone)
+                // as well.
+                var isItemsLinkKnown = updateDatabaseAndTellIfKnown(enrichedLink, counterpart);
+                if (counterpart.IsNone)
                 {
-                    mergedItemsLinks.AddItemsLinks(FillListOfItemLinksToMergeBasedOnJira(itemsLinksMergeData, isItemsLinkKnown, enrichedJiraLinkModel));
+                    var targetLinks = isItemsLinkKnown && removeKnownLinks ? linksToRemove : linksToCreate;
+                    targetLinks.Add(enrichedLink);
                 }
             }
-
-            return mergedItemsLinks;
-        }
-
-        private MergedItemsLinks FillListOfItemLinksToMergeBasedOnJira(ItemsLinksMergeData itemsLinksMergeData, bool isItemsLinkKnown, ItemsLink enrichedJiraLinkModel)
-        {
-            var mergedItemsLinks = new MergedItemsLinks();
-
-            // Worked cases: a known link with direction TfsToJira is removed from Jira. A known
-            // link with JiraToTfs is created in TFS. An unknown link is created in TFS in either
-            // direction.
-            if (isItemsLinkKnown && SynchronizationDirection.TfsToJira == itemsLinksMergeData.SynchronizationDirection)
-            {
-                mergedItemsLinks.ItemsLinksToRemoveFromJira.Add(enrichedJiraLinkModel);
-            }
-            else
-            {
-                mergedItemsLinks.ItemsLinksToCreateInTfs.Add(enrichedJiraLinkModel);
-            }
-
-            return mergedItemsLinks;
         }
 
         /// <summary>
@@ -126,46 +124,14 @@
         private MergedItemsLinks FindTfsLinksWithoutPair(SynchronizationContext context, ItemsLinksMergeData itemsLinksMergeData, CancellationToken cancellationToken)
         {
             var mergedItemsLinks = new MergedItemsLinks();
-            foreach (var tfsLinkModel in itemsLinksMergeData.TfsItemsLinks)
-            {
-                // Unlike the Jira-side enrichment, this one needs the synchronization context and
-                // the cancellation token.
-                var enrichedTfsLinkModel = itemsLinkEnricher.FillJiraIssueKeys(context, tfsLinkModel, cancellationToken);
-
-                if (IsAnyLinkEndNotSynchronized(enrichedTfsLinkModel))
-                {
-                    continue;
-                }
-
-                Option<ItemsLink> jiraLink = itemsLinksMergeData.JiraItemsLinks.FirstOrDefault(link => link.Equals(enrichedTfsLinkModel));
-                // The roles are swapped here: the Jira match (possibly None) goes first, the
-                // enriched TFS link second.
-                var isItemsLinkKnown = knownItemsLinksService.UpdateDatabaseAndTellIfItemsLinkIsKnown(
-                    jiraLink, Optional<ItemsLink>(enrichedTfsLinkModel), itemsLinksMergeData.IssueKey, itemsLinksMergeData.WorkItemId, synchronizationProfile);
-                if (jiraLink.IsNone)
-                {
-                    mergedItemsLinks.AddItemsLinks(FillListOfItemLinksToMergeBasedOnTfs(itemsLinksMergeData, isItemsLinkKnown, enrichedTfsLinkModel));
-                }
-            }
-
-            return mergedItemsLinks;
-        }
-
-        private MergedItemsLinks FillListOfItemLinksToMergeBasedOnTfs(ItemsLinksMergeData itemsLinksMergeData, bool isItemsLinkKnown, ItemsLink enrichedTfsLinkModel)
-        {
-            var mergedItemsLinks = new MergedItemsLinks();
-
-            // Worked cases: a known link with direction JiraToTfs is removed from TFS. A known
-            // link with TfsToJira is created in Jira. An unknown link is created in Jira in either
-            // direction.
-            if (isItemsLinkKnown && SynchronizationDirection.JiraToTfs == itemsLinksMergeData.SynchronizationDirection)
-            {
-                mergedItemsLinks.ItemsLinksToRemoveFromTfs.Add(enrichedTfsLinkModel);
-            }
-            else
-            {
-                mergedItemsLinks.ItemsLinksToCreateInJira.Add(enrichedTfsLinkModel);
-            }
+            // The service takes the Jira link first, so the counterpart goes before the TFS link.
+            DistributeLinksWithoutPair(
+                itemsLinksMergeData.TfsItemsLinks, itemsLinksMergeData.JiraItemsLinks,
+                tfsLink => itemsLinkEnricher.FillJiraIssueKeys(context, tfsLink, cancellationToken),
+                (tfsLink, jiraLink) => knownItemsLinksService.UpdateDatabaseAndTellIfItemsLinkIsKnown(
+                    jiraLink, Optional<ItemsLink>(tfsLink), itemsLinksMergeData.IssueKey, itemsLinksMergeData.WorkItemId, synchronizationProfile),
+                SynchronizationDirection.JiraToTfs == itemsLinksMergeData.SynchronizationDirection,
+                mergedItemsLinks.ItemsLinksToRemoveFromTfs, mergedItemsLinks.ItemsLinksToCreateInJira);
 
             return mergedItemsLinks;
         }
@@ -185,7 +151,7 @@
 
         /// <summary>
         /// The four lists are created empty and the readonly fields are never reassigned, but their
-        /// contents stay mutable. Results are built in fresh instances and folded together with
+        /// contents stay mutable. Each search fills its own instance, and Merge folds the two with
         /// AddItemsLinks.
         /// </summary>
         public class MergedItemsLinks
